The controller generator assumes every referenced entity has a key called `<Property>Id` and a display column called `<Property>Name`. It writes those strings into the generated `SelectList` calls without checking them. When a related model uses `Id`, `CategoryID`, `Title` or `Description` instead, the generated controller still compiles but probably fails at runtime when the drop-down is bound. The generator should look at the related model and use its actual key and display properties for both the add and edit ViewBag code. When nothing suitable is found, it should produce today's output.

Today `ControllerBuilder` builds the two ViewBag blocks by walking `modelType.GetProperties()` and keeping the virtual, non-generic ones, which in practice are navigation references such as `Category`. For each one it writes a service instantiation and a `SelectList` call. The value and text field arguments are formed purely from the property name: `"{1}Id"` and `"{1}Name"`. Nothing checks whether the referenced type has those members. Because `SelectList` takes the field names as strings, the generated controller compiles either way. The mismatch only shows up when the list is enumerated, which probably means a runtime failure the first time the create or edit view renders.

That is a real gap for this generator. It already loads the model assembly and reflects over the model type, so it has everything it needs to look at the related type as well. For a property `prop`, `prop.PropertyType` is the related entity type, and its properties are available the same way the model's are. The feature is to choose the value field and the text field from what that type actually declares, and to keep the current strings as the fallback.

For the value field, I want the lookup order to match the conventions the base class already uses in `IsPrimaryKey`, applied to the related type. The order is `prop.Name + "Id"`, then `relatedType.Name + "Id"`, then plain `"Id"`. All comparisons are case-insensitive, like `IsPrimaryKey`. I return the matched property's own name, not the candidate string, so a type declaring `CategoryID` yields `"CategoryID"` exactly as spelled. `SelectList` probably looks the member up with exact casing, so that matters. Checking `prop.Name + "Id"` first means that when the conventional name exists, the output is byte-for-byte what it is today.

For the text field, the candidates are `prop.Name + "Name"`, `relatedType.Name + "Name"`, `"Name"`, `"Title"` and `"Description"`, in that order. If none match, I take the first readable string property on the related type whose name is not the chosen value field. This covers entities with a single descriptive column under an unusual name. Only if even that fails do I return `prop.Name + "Name"`, the string the generator writes now. Excluding the value field from the string scan matters for types whose key is a string, where the key would otherwise become the display text.

I considered reusing `IsPrimaryKey` directly. It compares against `builderInfo.SelectedModel`, which is the controller's own model, not the related one, so it would answer the wrong question here. A small private lookup helper that does a case-insensitive name search over a type's properties is cleaner. Both new resolvers use it, and it keeps the base class untouched, which matters because several other builders derive from `BaseBuilder` and call its key helpers.

I also considered moving the knowledge into the template or the settings, for example a configurable display column. That would mean a new setting and new placeholders, and it would still give the same answer for every entity. Reflection per related type fits how this builder already works and needs no change to the template files or the configuration.

The add and edit generators differ only in indentation and in the extra `model.{1}Id` selected-value argument. Both get the same two resolver calls just before their `string.Format`. The add format becomes `"ViewBag.{0}Id = new SelectList({0}Service.List(), \"{1}\", \"{2}\");"` with the lowered property name and the two resolved fields. The edit format keeps `{1}` for the model-side `model.{1}Id` and moves the fields to `{2}` and `{3}`.

The ViewBag key `ViewBag.{0}Id`, the service variable and the `new {1}Service()` call stay exactly as they are. These are named after the property and the foreign key on the selected model, not after the related entity's own columns, and the views probably rely on that key. Only the two quoted field arguments change.

Some examples make this concrete. Take a `Category` reference whose type declares `CategoryId` and `CategoryName`. The first candidates match, so both today and after the change the add line is `ViewBag.categoryId = new SelectList(categoryService.List(), "CategoryId", "CategoryName");`. Now take a `Department` reference whose type declares `Id` and `Title`. Today the output is `"DepartmentId", "DepartmentName"`, which names members that do not exist. With the resolver, `DepartmentId` and `DepartmentId` (from the type name) both miss, `Id` matches, the name candidates miss, and `Title` matches. The line becomes `ViewBag.departmentId = new SelectList(departmentService.List(), "Id", "Title");`. In the edit version the same line ends with `model.DepartmentId`, unchanged from today.

Edge cases are mostly about unusual virtual properties. A virtual property of a primitive, non-generic type such as `int` passes the existing filter. `Int32` exposes no public instance properties, so every lookup misses and the fallbacks reproduce today's text. A virtual `string` property hits the same path: `String` has `Length` and the `Chars` indexer, neither of which is a string-typed property, so it falls back too. `Nullable<int>` and collection navigations are generic and are still skipped by the unchanged filter. Both resolvers only read metadata, so a type with no matching members can never throw from them.

The comments need to follow the behaviour. The header summary should say that the field names are read from the related type, and the example comment in the add method should say that the quoted fields come from that type when it has suitable properties. The edit comment about the extra tab and `model.CategoryId` stays true as written. No import is needed, because `System.Linq` and `System.Reflection` are already in use.

A test should build a small assembly or use in-memory types under `Root.Shared.Models`. It should pin the conventional case producing exactly the current strings, an `Id`/`Title` entity producing `"Id", "Title"`, a differently cased key like `CategoryID` being emitted as declared, and an entity with only an unusually named string column having that column chosen. It should also check that the edit output still carries `model.{Property}Id` and its extra tab.

@@ -4,7 +4,8 @@
  * and offers key-name tests for subclasses. Each subclass implements Build to read a template and
  * write generated files. ControllerBuilder fills a controller template and expands two ViewBag
  * placeholders with select-list code built by reflection from the model's virtual, non-generic
- * properties.
+ * properties. The select-list value and text field names are read from each referenced type,
+ * falling back to PropertyId and PropertyName when no suitable member is found.
  */
 using System;
 using System.Collections.Generic;
@@ -157,13 +158,17 @@
                         // Example: a virtual property Category yields var categoryService = new
                         // CategoryService(); then ViewBag.categoryId = new
                         // SelectList(categoryService.List(), "CategoryId", "CategoryName"); with a
-                        // CRLF and three tabs between the two statements.
+                        // CRLF and three tabs between the two statements. The two quoted field
+                        // names come from the Category type when it has suitable properties.
+                        string valueField = GetSelectListValueField(prop);
+                        string textField = GetSelectListTextField(prop, valueField);
+
                         templateBuilder.Append(
                             string.Format("var {0}Service = new {1}Service();\r\n\t\t\t",
                             prop.Name.ToLowerInvariant(), prop.Name));
                         templateBuilder.Append(
-                            string.Format("ViewBag.{0}Id = new SelectList({0}Service.List(), \"{1}Id\", \"{1}Name\");",
-                            prop.Name.ToLowerInvariant(), prop.Name));
+                            string.Format("ViewBag.{0}Id = new SelectList({0}Service.List(), \"{1}\", \"{2}\");",
+                            prop.Name.ToLowerInvariant(), valueField, textField));
                     }
                 }
             }
@@ -171,6 +176,26 @@
             return templateBuilder.ToString();
         }
 
+
+        /// <summary>
+        /// Picks the key property of the referenced type for the SelectList value field. Tries
+        /// PropertyId, then TypeId, then Id, without regard to case, and returns the name as the
+        /// type declares it.
+        /// </summary>
+        private string GetSelectListValueField(PropertyInfo prop)
+        {
+            Type relatedType = prop.PropertyType;
+            string[] candidates = new[] { prop.Name + "Id", relatedType.Name + "Id", "Id" };
+
+            foreach (string candidate in candidates)
+            {
+                PropertyInfo match = FindProperty(relatedType, candidate);
+                if (match != null) return match.Name;
+            }
+
+            // Falls back to the conventional name so the generated code keeps its usual shape.
+            return prop.Name + "Id";
+        }
 
         private string CreateEditActionMethodViewBagTemplate()
         {
@@ -183,19 +208,52 @@
                 {
                     if (!prop.PropertyType.IsGenericType)
                     {
+                        string valueField = GetSelectListValueField(prop);
+                        string textField = GetSelectListTextField(prop, valueField);
+
                         templateBuilder.Append(
                             string.Format("var {0}Service = new {1}Service();\r\n\t\t\t\t",
                             prop.Name.ToLowerInvariant(), prop.Name));
                         // Differs from the add version in two ways: one more tab follows the CRLF,
                         // and model.CategoryId is passed as the selected value.
                         templateBuilder.Append(
-                            string.Format("ViewBag.{0}Id = new SelectList({0}Service.List(), \"{1}Id\", \"{1}Name\", model.{1}Id);",
-                            prop.Name.ToLowerInvariant(), prop.Name));
+                            string.Format("ViewBag.{0}Id = new SelectList({0}Service.List(), \"{2}\", \"{3}\", model.{1}Id);",
+                            prop.Name.ToLowerInvariant(), prop.Name, valueField, textField));
                     }
                 }
             }
 
             return templateBuilder.ToString();
         }
+
+        /// <summary>
+        /// Picks the display property of the referenced type for the SelectList text field. Tries
+        /// PropertyName, TypeName, Name, Title and Description, then the first readable string
+        /// property other than the value field, and finally falls back to PropertyName.
+        /// </summary>
+        private string GetSelectListTextField(PropertyInfo prop, string valueField)
+        {
+            Type relatedType = prop.PropertyType;
+            string[] candidates = new[] { prop.Name + "Name", relatedType.Name + "Name", "Name", "Title", "Description" };
+
+            foreach (string candidate in candidates)
+            {
+                PropertyInfo match = FindProperty(relatedType, candidate);
+                if (match != null) return match.Name;
+            }
+
+            PropertyInfo firstString = relatedType.GetProperties()
+                .FirstOrDefault(p => p.PropertyType == typeof(string) && p.CanRead &&
+                    !string.Equals(p.Name, valueField, StringComparison.OrdinalIgnoreCase));
+            if (firstString != null) return firstString.Name;
+
+            return prop.Name + "Name";
+        }
+
+        private PropertyInfo FindProperty(Type type, string name)
+        {
+            return type.GetProperties()
+                .FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
